An admin can switch off every product in a category on the print products setup form and still save, leaving customers with nothing to choose there. Let the navigator configuration give an optional "MinimumSelected" number. Save should then be unavailable while any configured category, not only the one on screen, has fewer products selected than that. A category holding fewer products than the number only needs all of them selected. While the category shown falls short, its selected count should also show how many are needed, such as "1/2". Without a usable positive number, everything should behave as it does today.

The click handler for a product toggle ends by refreshing the count and calling SettingChanged with whatever AnyPendingChanges returns. That is the whole condition for Save: if something differs, it may be saved. Nothing there looks at how many products remain selected, so unticking the last product of a category is as acceptable as unticking one of many. The count is computed in updateNumberSelected, but it only ends up as text in lblNumberSelectedValue and never influences a decision.

Whether an empty category is wrong depends on the kiosk, so I do not want to impose a rule on everyone. The form already takes optional settings from the navigator, and TitleTextKey is read with an empty default in KioskViewActivated. A MinimumSelected attribute read the same way fits that habit. I read it straight after EnteringForm, before the rows are built, because the count is refreshed during that build and must already know the minimum.

The attribute arrives as text, so I parse it with int.TryParse. When the text is missing or is not a number, TryParse leaves zero in the field, and zero means no minimum. A negative number does not need its own branch: the check for Save treats anything at or below zero as no minimum, and a count can never be below a negative requirement. A typing mistake in the configuration therefore gives today's behaviour rather than a form that refuses to open. Assigning the field on each activation also means an earlier value does not linger.

The obvious shortcut would be to compare the count of the category on screen with the minimum. That is not enough. An admin could empty category A, move to B, toggle something there, and Save would come back because B is fine. Pending edits span categories, so the check has to go through all of _catList and fetch each category's products from ProductSetupHelper. For that, the counting loop needs to work on any product list instead of only _prodList, so I turn it into a method taking the list and let updateNumberSelected call it. The choice between the display flag and the ordinary enabled flag stays inside that loop, so the number shown and the rule for Save cannot disagree about what selected means.

A fixed minimum applied blindly could lock the form. With a minimum of 3 and a category that only has 2 products, no set of ticks would ever satisfy it. I therefore cap the requirement at the number of products in the category, using Math.Min. An empty category then requires 0 and passes, and a category of 2 requires both. The same capped figure serves the label and the check, so the admin is never asked for a number that cannot be reached.

Disabling Save without a hint would be confusing, so the count itself carries the reason. While the shown category is short, the label reads the count, a slash and the required number; once the requirement is met it goes back to the plain count. I prefer this to a message, which would need a new text key in the media database. When the shortage is in another category, the admin has to move through the categories to find it, and the label points it out there. I accept that as a modest limitation.

Take Categories "A,B", MinimumSelected "2", and category A with 5 products of which 2 are selected, B being satisfied. Unticking one in A gives a count of 1. Under the present lines the label shows "1", and SettingChanged receives true as long as the helper reports a pending change. Under the new lines the requirement is 2, the label shows "1/2", and SettingChanged receives false. Ticking a different product brings the count back to 2, the label shows "2", and the pending change can be saved.

With the attribute absent and the same clicks, the requirement is 0. The label shows "1" as it does now, and the minimum check returns true before it fetches any product list, so the argument to SettingChanged equals AnyPendingChanges exactly. When a minimum is set, a toggle can ask the helper for every category's products, stopping at the first category that is short. I test AnyPendingChanges first so that this work is skipped when there is nothing to save. The lists are probably short enough for this not to matter on a click.

One consequence deserves thought: a category that is already short when the form opens also blocks Save, even if the admin only touches another one. I think that is right, since the setting describes the state that may be saved, and the label shows what to raise. Cancel is untouched, so the admin can always leave. FormPrintProductsSetupController implements the form's IController, and that interface does not change either.

Tests should pin down the shortage in a category that is not on screen, a category smaller than the minimum, and an empty category. They should also cover a missing, a non-numeric and a negative attribute, each leaving the label plain and Save following pending changes alone. A last case should run with OrderEntryPrintSize among the categories, so that the minimum is measured on the display flag rather than the enabled one.

@@ -4,7 +4,8 @@
  * controller first, then applies an optional title key, then reads the comma-separated
  * "Categories" navigator attribute, shows the first category and builds its rows. Each toggle
  * writes a pending flag in ProductSetupHelper and recounts the selection, and Save is enabled only
- * while the helper reports pending changes. Save commits those changes, or acts as Cancel when
+ * while the helper reports pending changes. An optional "MinimumSelected" attribute keeps Save
+ * disabled while a category has too few selected. Save commits changes, or acts as Cancel when
  * nothing changed, and Cancel rejects them. The up and down arrows move through the categories and
  * rebuild the rows.
  */
@@ -107,6 +108,11 @@
         /// form sets it back to false.
         /// </summary>
         private bool _bOrderEntryPrintSize;
+        /// <summary>
+        /// Number of products that must stay selected in every category before Save is allowed,
+        /// from the "MinimumSelected" navigator attribute; zero or less means no minimum.
+        /// </summary>
+        private int _minimumSelected;
 
         /// <summary>
         /// Constructor for FormPrintProductsSetup, sets up the UI components.
@@ -437,6 +443,10 @@
         {
             MyController.EnteringForm();
 
+            // Read before the rows are built, because the selected count shown with them depends on
+            // it. TryParse leaves 0, no minimum, when the attribute is missing or not a number.
+            int.TryParse(_viewSettings.Navigator.GetAttribute("MinimumSelected", ""), out _minimumSelected);
+
             // When the navigator gives a non-empty TitleTextKey it replaces the designer key for
             // the title; otherwise "Setup.PrintProductsSetup.lblTitle" stays.
             string titleTextKey = _viewSettings.Navigator.GetAttribute("TitleTextKey", "");
@@ -653,7 +663,8 @@
             updateNumberSelected();
             // Uses the helper's AnyPendingChanges rather than true, so Save follows the helper's
             // view of pending changes, not merely whether a click happened.
-            SettingChanged(ProductSetupHelper.Instance.AnyPendingChanges());
+            // Changes that leave any category short of the configured minimum cannot be saved.
+            SettingChanged(ProductSetupHelper.Instance.AnyPendingChanges() && allCategoriesMeetMinimum());
         }
 
         private void scrollCategotyList(bool scrollDown)
@@ -682,8 +693,18 @@
 
         private void updateNumberSelected()
         {
+            int count = countSelected(_prodList);
+            int required = getRequiredCount(_prodList);
+            // While the category shown is short of the minimum, the needed number is shown too, for
+            // example "1/2"; otherwise only the count is shown.
+            lblNumberSelectedValue.Text = (count < required) ? count + "/" + required : "" + count;
+        }
+
+        private int countSelected(List<string> products)
+        {
+            // Counts only the given products whose pending flag of the active kind is set.
             int count = 0;
-            foreach (string productID in _prodList)
+            foreach (string productID in products)
             {
                 if (_bOrderEntryPrintSize)
                 {
@@ -700,9 +721,32 @@
                     }
                 }
             }
-            // Counts only the products of the current category whose pending flag of the active
-            // kind is set.
-            lblNumberSelectedValue.Text = "" + count;
+            return count;
+        }
+
+        private int getRequiredCount(List<string> products)
+        {
+            // A category with fewer products than the minimum only needs all of them selected.
+            return Math.Min(_minimumSelected, products.Count);
+        }
+
+        private bool allCategoriesMeetMinimum()
+        {
+            if (_minimumSelected <= 0)
+            {
+                return true;
+            }
+
+            // Pending edits span categories, so the ones not on screen are checked as well.
+            foreach (string cat in _catList)
+            {
+                List<string> products = ProductSetupHelper.Instance.GetProductsByCategory(cat);
+                if (countSelected(products) < getRequiredCount(products))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void updateCategoryScrollButtonState()
